Rectangles that end up without area are handled wrongly. Inflate with negative amounts and Crop with a large thickness can leave a negative Width or Height, so Right falls left of Left. IntersectsWith says yes to a rectangle that has no area, Contains accepts one with a negative size that starts outside, and Union lets an empty rectangle drag the bounds to the origin. Shrinking too far should stop at size 0 in that direction, at a sensible position. Rectangles without area should intersect nothing and be ignored by Union. Results for ordinary rectangles must stay the same.

The trouble starts where rectangles get smaller. Inflate subtracts its amounts from X and Y and adds twice the amounts to Width and Height, with nothing to stop the size at zero. Crop does the same kind of arithmetic with four independent sides. As long as the rectangle is larger than what is taken off, both are right. Once it is not, the near edge passes the far edge and the result is inside out.

A concrete case is Inflate(-10, -10) on a rectangle at 100,100 that is 15 wide and 40 high. The present lines give X 110, Y 110, Width -5 and Height 20, so the right edge is at 105, left of the left edge. That amount is a real one: the film rectangle for a script file is inflated by exactly -10 in both directions, and nothing in that call says the rectangle is wide enough.

Crop has the same flaw with less symmetry. Take 0,0,100,50 and a thickness of 80 on the left and 40 on the right. The present expression gives 80,0,-20,50. A negative size is nasty further on, because code that packs a height into a ushort, as one hardware input does with its crop, would turn -20 into 65516 in an unchecked cast. Whether a value from Crop reaches that spot is something I would still have to check, but the struct should not produce such a value in the first place.

The tests on rectangles then make it worse. IntersectsWith only compares edges, and those four comparisons are correct only if both rectangles have area. A 0 by 0 rectangle at 960,540 against 0,0,1920,1080 passes all of them: 960 is less than 1920, 0 is less than 960, and the vertical pair holds likewise. So it reports an intersection although the two share no area at all. Intersect describes itself as giving the common area, or Empty when there is no overlap, and the two ought to agree.

That agreement matters because the multiviewer code filters pixel spaces with IntersectsWith and passes the bounds of the survivors to Intersect. A pixel space without area should not survive that filter. With a check that both sides have area placed ahead of the edge comparisons, the 960,540 example gives false, while two rectangles that both have area go through the same four comparisons as before.

Contains for a rectangle has a related hole. For 0,0,100,100 and a candidate of 105,20,-10,30, the candidate starts at 105, outside, but its right edge works out as 95, so every comparison passes and the answer is true. I want a negative size to fail at once. I deliberately do not reject size 0 here: a zero-sized rectangle still has a position, the question of whether that position lies within the bounds makes sense, and the configuration converter that asks Contains about output timings may meet such values. That answer stays what it is now.

Union is the last of the group. It takes its bounds from the first rectangle and widens them with each following one, whatever their sizes. Give it 0,0,0,0 and 1920,0,1920,1080 and the result is 0,0,3840,1080, twice as wide as the only rectangle that covers anything. Since Empty is also how this type says that there is no common area, feeding such a result into Union is an easy mistake to make. Skipping rectangles without area before they touch the bounds gives 1920,0,1920,1080.

Skipping only the exact Empty value would be a narrower choice, but it would leave a zero-sized rectangle at 5,5 pulling the bounds just as wrongly, and an inside-out one corrupting them too. One rule for all of them is easier to explain. The price is that a Union of only zero-sized rectangles now returns Empty rather than their positions, and a rectangle of zero width no longer stretches the bounds. I accept that and say it in the summary comment.

For the shrinking itself, the obvious fix is to clamp Width and Height with Math.Max at zero. That repairs the sign but not the position: the 15 wide rectangle would collapse at X 110, which is off its middle at 107, and a heavier inflate would push it clean out of the space it came from. With Crop, a large left thickness would do the same. So position and size have to be settled together, one direction at a time.

I therefore see each direction as a span with a start, a length and an amount off each end. If something is left, or exactly nothing, the plain arithmetic applies and gives the same numbers as now. If too much is taken and both amounts are positive, the two edges move towards each other and meet at a point that divides the length in the ratio of the amounts. For the inflate example that is 100 plus 15 times 10 over 20, which truncates to 107, with Width 0, while Y and Height still come out as 110 and 20. For the crop example the meeting point is 100 times 80 over 120, so the result is 66,0,0,50.

Crop can also have mixed signs, where one side grows and the other cuts too much. The ratio makes no sense there. With start 0, length 10, -5 on the near side and 50 on the far side, the near edge moves out to -5 and the far edge travels back until it reaches it, so the span closes at -5. The mirrored case closes at the moved far edge. A span of length 0 needs no branch of its own, because the ratio then yields an offset of 0. The product is computed as a long so that large lengths do not wrap.

A rectangle that is already inside out before the call is another matter. I leave the plain arithmetic for it, because growing it back is a legitimate operation: inflating 10,10,-4,-4 by 4 gives 6,6,4,4 and should continue to. The promise is only that these two methods do not turn a proper rectangle inside out. Throwing an exception on an excessive amount would be stricter, but it would break callers that currently carry on, and drawing code has no good answer to it.

The check for area stays private. IsEmpty keeps its meaning of all four values being zero, since callers use it to detect a missing rectangle and a changed meaning would reach further than this problem. The struct is marked Serializable, and a new public property could show up in serializers that write properties, which I do not want to risk. The bounds helper in the drawing extensions compares tops by itself, so it probably does not go through Union and is unaffected.

Tests should pin the two shrinking examples with their exact values, a crop that takes off exactly the full width, and an ordinary Inflate and Crop whose results match the plain arithmetic. They should also cover the mixed-sign crop, IntersectsWith in both orders with a zero-sized rectangle inside a large one, touching neighbours that still do not intersect, and Contains with zero and negative sizes. For Union, an empty rectangle placed first and placed last should both leave the bounds alone, because the first one seeds them.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Integer rectangle: X/Y is the top-left corner, Right and Bottom are exclusive (X + Width,
 /// Y + Height). ToString gives "x,y,w,h", the form read back by the configuration files.
+/// A rectangle has area only when Width and Height are both above 0. One without area covers
+/// nothing: it intersects no other rectangle and adds nothing to a union. Inflate and Crop close
+/// a direction up to size 0 rather than turn it inside out.
 /// </summary>
 [Serializable]
 public struct RectangleI : IEquatable<RectangleI>
@@ -48,7 +51,14 @@
 	public readonly bool IsEmpty => X == 0 && Y == 0 && Width == 0 && Height == 0;
 
 	/// <summary>
-	/// The common area of all the rectangles; Empty when they do not all overlap.
+	/// Whether the rectangle covers anything at all. Unlike IsEmpty this looks at the size only, so it
+	/// is also false for a rectangle of size 0 away from the origin and for one with a negative size.
+	/// </summary>
+	private readonly bool HasArea => Width > 0 && Height > 0;
+
+	/// <summary>
+	/// The common area of all the rectangles; Empty when they do not all overlap, which includes
+	/// the case that one of them has no area.
 	/// </summary>
 	public static RectangleI Intersect(params IEnumerable<RectangleI> rectangles)
 	{
@@ -74,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// The smallest rectangle holding all the rectangles; Empty for none.
+	/// The smallest rectangle holding all the rectangles that have area; Empty when there are none.
+	/// Rectangles without area are skipped, so that an Empty among them does not pull the result
+	/// to the origin.
 	/// </summary>
 	public static RectangleI Union(params IEnumerable<RectangleI> rectangles)
 	{
@@ -82,6 +94,8 @@
 		int left = 0, top = 0, right = 0, bottom = 0;
 		foreach (RectangleI r in rectangles)
 		{
+			if (!r.HasArea) continue;
+
 			if (first)
 			{
 				(left, top, right, bottom) = (r.Left, r.Top, r.Right, r.Bottom);
@@ -115,24 +129,34 @@
 		Height = (int)(Height * scaleFactor);
 	}
 
+	/// <summary>
+	/// Whether the two rectangles have some area in common, that is, whether Intersect gives more
+	/// than Empty for them. Always false when either of them has no area, wherever it lies.
+	/// </summary>
 	public readonly bool IntersectsWith(RectangleI rect)
-		=> rect.X < Right && X < rect.Right && rect.Y < Bottom && Y < rect.Bottom;
-
+		=> HasArea && rect.HasArea
+			&& rect.X < Right && X < rect.Right && rect.Y < Bottom && Y < rect.Bottom;
+
+	/// <summary>
+	/// Whether the whole of the other rectangle lies in this one. A rectangle of size 0 is judged by
+	/// its position; one with a negative size is never contained.
+	/// </summary>
 	public readonly bool Contains(RectangleI rect)
-		=> X <= rect.X && rect.Right <= Right && Y <= rect.Y && rect.Bottom <= Bottom;
+		=> rect.Width >= 0 && rect.Height >= 0
+			&& X <= rect.X && rect.Right <= Right && Y <= rect.Y && rect.Bottom <= Bottom;
 
 	public readonly bool Contains(PointI point)
 		=> X <= point.X && point.X < Right && Y <= point.Y && point.Y < Bottom;
 
 	/// <summary>
-	/// Grows every side by the amounts given (negative values shrink).
+	/// Grows every side by the amounts given (negative values shrink). Shrinking by more than
+	/// there is leaves size 0 in that direction, at the center of the rectangle; the other
+	/// direction is not affected.
 	/// </summary>
 	public void Inflate(int width, int height)
 	{
-		X -= width;
-		Y -= height;
-		Width += 2 * width;
-		Height += 2 * height;
+		(X, Width) = TrimSpan(X, Width, -width, -width);
+		(Y, Height) = TrimSpan(Y, Height, -height, -height);
 	}
 
 	public void Offset(PointI offset)
@@ -144,10 +168,36 @@
 	public void SetLocation(PointI location) => Location = location;
 
 	/// <summary>
-	/// Returns this rectangle with the thickness taken off each side.
+	/// Returns this rectangle with the thickness taken off each side. Where two opposite sides take
+	/// off more than there is, the result has size 0 in that direction, at the point where the two
+	/// sides meet.
 	/// </summary>
 	public readonly RectangleI Crop(ThicknessI crop)
-		=> new(X + crop.Left, Y + crop.Top, Width - crop.Left - crop.Right, Height - crop.Top - crop.Bottom);
+	{
+		(int x, int width) = TrimSpan(X, Width, crop.Left, crop.Right);
+		(int y, int height) = TrimSpan(Y, Height, crop.Top, crop.Bottom);
+		return new RectangleI(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Takes an amount off each end of a span (negative amounts extend it). A span that would turn
+	/// inside out closes up to length 0 instead. A span that already has a negative length is only
+	/// calculated through, so that it can still be grown back.
+	/// </summary>
+	private static (int Start, int Length) TrimSpan(int start, int length, int near, int far)
+	{
+		int rest = length - near - far;
+		if (rest >= 0 || length < 0) return (start + near, rest);
+
+		// Only one end moves inwards: it stops at the other end, which has moved outwards or not at all.
+		if (near <= 0) return (start + near, 0);
+		if (far <= 0) return (start + length - far, 0);
+
+		// Both ends move inwards: they meet where the amounts divide the span in their ratio.
+		// long, because the product can exceed the range of int.
+		long offset = (long)length * near / ((long)near + far);
+		return (start + (int)offset, 0);
+	}
 
 	public readonly bool Equals(RectangleI other) => X == other.X && Y == other.Y && Width == other.Width && Height == other.Height;
 	public override readonly bool Equals(object obj) => obj is RectangleI other && Equals(other);
